When a snake eats, the new food cell is found by drawing random cells until one happens to be floor. On a board crowded with walls and long snakes this can take hundreds of draws on every meal, all on the UI thread. On a board with no floor left it never finishes and the window freezes. Finding a new food cell should cost a bounded amount of work, with the food still placed uniformly on floor.

In timer_Tick, once a snake's head equals its path finder's End, the food is relocated by a do/while loop. The loop builds a random Coordinate over the whole map and repeats while map[food].Value is not SLTh.Floor. Each draw succeeds with probability free/total, so the expected number of draws is total divided by the number of floor cells. The comment above the loop already admits that a map with no free floor cell never leaves it. Walls painted by dragging and snakes grown by Auto Grow both eat into the floor, so the slow case is exactly where a long demo ends up. The tick runs on the WinForms timer, so every extra draw stalls painting and input.

I want a hybrid rather than a pure scan. A scan of every cell on each meal would make the common case worse: on a mostly open 25 by 25 board the first random draw nearly always hits floor, while a scan reads all 625 tiles. So I keep a small, fixed number of random draws first, 32 attempts. If none lands on floor, I walk the map once, collect every floor Coordinate into a list, and pick one with rnd.Next over its count. Rejection sampling is uniform over floor cells, and so is a uniform pick from the collected list, so the distribution of food positions does not change. Only the way rnd is consumed differs. The scan uses int counters cast to ushort, the same way panel_MouseMove indexes the map.

The helper reports whether it found anything. When the board has no floor cell, food keeps its old value, no path finder is retargeted, and no Food tile is written. The growth step still runs, because the snake did reach the food. This replaces the freeze with a tick that simply leaves the food where it was. On such a board the snake cannot move meaningfully anyway. Food is written to the map only after a floor cell is confirmed, so it still never overwrites a wall or a snake. Every path finder's End is still set to the new food before the later snakes in the same tick are handled.

For example, take a 25 by 25 map with only 5 floor cells left. Today a meal costs on average 125 random draws and 125 tile reads, and occasionally far more. With the new lines it costs at most 32 draws plus one 625-cell pass. On a map with no floor, the present loop spins forever. The new code returns after those 32 draws and one pass, and food is unchanged.

A test can drive this through the existing reflection driver. Fill a map with Wall except one floor cell, park a snake's head on the food, invoke timer_Tick, and check that the private food field equals the single free cell. A second case with every cell blocked should pin down that timer_Tick returns and that food keeps its previous Coordinate.

@@ -429,6 +429,42 @@
         }
 
         /// <summary>
+        /// Random draws tried before falling back to a full scan of the map for floor cells.
+        /// </summary>
+        private const int FoodRandomAttempts = 32;
+
+        /// <summary>
+        /// Picks a random floor cell for the food. A few random draws are tried first, which is
+        /// fast while the board is mostly open; after that one pass collects every floor cell and
+        /// one is chosen from them, so a crowded board costs a single scan instead of an unbounded
+        /// number of draws. Returns false, leaving cell equal to food, when no floor cell is left.
+        /// </summary>
+        private bool TryPickFoodCell(out Coordinate cell)
+        {
+            for (int attempt = 0; attempt < FoodRandomAttempts; attempt++)
+            {
+                cell = new Coordinate((ushort)rnd.Next(0, map.Width), (ushort)rnd.Next(0, map.Height));
+                if (map[cell].Value == SLTh.Floor)
+                    return true;
+            }
+
+            List<Coordinate> floorCells = new List<Coordinate>();
+            for (int y = 0; y < map.Height; y++)
+                for (int x = 0; x < map.Width; x++)
+                    if (map[(ushort)x, (ushort)y].Value == SLTh.Floor)
+                        floorCells.Add(new Coordinate((ushort)x, (ushort)y));
+
+            if (floorCells.Count == 0)
+            {
+                cell = food;
+                return false;
+            }
+
+            cell = floorCells[rnd.Next(floorCells.Count)];
+            return true;
+        }
+
+        /// <summary>
         /// Snakes are handled in list order. Food moved by an earlier snake in this tick is already
         /// the target for the later ones.
         /// </summary>
@@ -440,21 +476,22 @@
                 // reached the food.
                 if (snakeList[i].HeadCoordinate == pathFinderList[i].End)
                 {
-                    // Redraws until the cell is floor; a map with no free floor cell never leaves
-                    // this loop.
-                    do
+                    // A free floor cell is chosen for the food; on a board with no floor left the
+                    // food stays where it is and no snake is retargeted.
+                    Coordinate newFood;
+                    if (TryPickFoodCell(out newFood))
                     {
-                        food = new Coordinate((ushort)rnd.Next(0, map.Width), (ushort)rnd.Next(0, map.Height));
-                    } while (map[food].Value != SLTh.Floor);
-
-                    // Every path finder is retargeted, not just this snake's, because all snakes
-                    // share one food cell.
-                    foreach (SimplePathFinder<SLTh> pathfinder in pathFinderList)
-                        pathfinder.End = food;
-                    
-                    // The food tile is written only after the loop has found a floor cell, so it
-                    // never overwrites a wall or a snake.
-                    map[food].Value = SLTh.Food;
+                        food = newFood;
+
+                        // Every path finder is retargeted, not just this snake's, because all snakes
+                        // share one food cell.
+                        foreach (SimplePathFinder<SLTh> pathfinder in pathFinderList)
+                            pathfinder.End = food;
+
+                        // The food tile is written only once a floor cell has been found, so it
+                        // never overwrites a wall or a snake.
+                        map[food].Value = SLTh.Food;
+                    }
 
                     // Auto Grow starts checked, so by default each meal adds one segment.
                     if (btnAutoGrow.Checked)
